The object factory's argument trimming and constructor matching are harder to read than the rules they implement: an array is allocated only to be discarded, a type test is redundant, and the match is expressed through negated branches. Simplify both, keeping every result and exception the same.

Two pieces of this class say more than they mean. When preparing the constructor arguments, cMethodValues is always allocated at the parameter count, yet the else branch overwrites it with values, so the new array matters only when trimming happens. When matching an attribute, the code asks whether the parameter type equals the value's runtime type or is assignable from it, although IsAssignableFrom already returns true for the identical type. Around that sit two inverted length checks, each with a continue and an else, so the success case is buried in the deepest branch.

I start cMethodValues as values and allocate only inside the trimming condition, which stays as it is. In the matching code I turn both checks positive and drop the equality half of the type test. Nothing else in the loop body runs after a failed match, so falling through does what continue does. Leaving the loop at the first mismatch is tempting, but it would change behaviour: with parameters (Int32, Object) and values ("a", null), the present loop still reaches the null and throws on GetType, and an early exit would skip that. I therefore keep the count.

For values (5, "a") against (Int32, Object), today the first position passes by equality and the second by assignability; afterwards both pass by assignability, the count is 2 and the attribute is chosen. For values (5, "a", true) reaching the argument step with a two-parameter constructor, both forms pass on a fresh array holding 5 and "a". With null or an equal number of values, the caller's own array reference reaches Invoke, as now. Too few values still make Array.Copy throw.

Tests should pin down an exact type match, a match through a base type, a count mismatch that moves on to the next attribute, trimming of an extra value, and the exception for a null element after a mismatch. The signatures do not move, so callers that create the factory with its parameterless constructor need no change.

@@ -38,14 +38,15 @@
                 }
                 if (attr != null)
                 {
-                    object[] cMethodValues = new object[attr.ConstructorParams.Length];
+                    object[] cMethodValues = values;
                     // Extra values are trimmed to the constructor's parameter count; for example,
                     // two parameters and three values passes the first two. Otherwise the values
                     // go through unchanged, including null.
                     if (attr.ConstructorParams.Length > 0 && values != null && attr.ConstructorParams.Length != values.Length)
+                    {
+                        cMethodValues = new object[attr.ConstructorParams.Length];
                         Array.Copy(values, cMethodValues, attr.ConstructorParams.Length);
-                    else
-                        cMethodValues = values;
+                    }
                     instance = attr.Ctor.Invoke(cMethodValues) as TInterface;
                 }
             }
@@ -72,21 +73,17 @@
                         // equals the first type and String is assignable to Object. An empty
                         // values array matches a parameterless attribute, since zero matches
                         // equals zero parameters.
-                        if (attrItem.ConstructorParams.Length != values.Length)
-                            continue;
-                        else
+                        if (attrItem.ConstructorParams.Length == values.Length)
                         {
                             int matchCount = 0;
                             for (int i = 0; i < attrItem.ConstructorParams.Length; i++)
                             {
-                                if (attrItem.ConstructorParams[i] == values[i].GetType() 
-                                    || attrItem.ConstructorParams[i].IsAssignableFrom(values[i].GetType()))
+                                // IsAssignableFrom is also true for the identical type.
+                                if (attrItem.ConstructorParams[i].IsAssignableFrom(values[i].GetType()))
                                     matchCount++;
                             }
 
-                            if (matchCount != attrItem.ConstructorParams.Length)
-                                continue;
-                            else
+                            if (matchCount == attrItem.ConstructorParams.Length)
                             {
                                 attr = attrItem;
                                 break;
